Closing the password manager promo only takes effect once the new count has been saved and read back. If that save is slow, the promo stays active after the user closes it. If the save fails, the promo stays active and further attempts to close it do nothing. A finished promo, whether closed or expired, should be finished for the running client right away, with the next showing scheduled from that moment even when saving fails. Closing when no promo is active should not use up a showing. Keep the limit of three showings and the saved record as they are.

IsActive is true while the latest state in promoStateObs is Active. That state comes from the promo record, and the record comes only from ObserveParameter on UiPasswordManagerPromo. Nothing in the chain reacts to Close directly. Close pushes into _promoClosed, GetPromoClosedObservable turns that into the current record, and SwitchToNextPromo saves a record with a higher count. A close can make IsActive drop only when the parameter service reports that saved record back, so the visible result of a click depends on a round trip.

The failure case is worse than the slow one. SwitchToNextPromo catches the exception and logs it, so the stored record stays as it was and the state stays Active. Meanwhile the stream from GetPromoClosedObservable has ended through its Take(1). A second Close finds no listener for this record, and the promo stays active until it expires or a record is reported again. The user has a close button that no longer does anything.

Take a record with ShownTimes 0 that is Active and is closed at 12:30. Under the present lines, a record with ShownTimes 1 and LastShown 12:30 goes to SetParametersAsync, and IsActive stays true until that record is observed. If the call throws, the chain still holds ShownTimes 0 and IsActive stays true. Under the new lines the same record goes into the chain first, the next start is counted from 12:30, and IsActive should turn false before the save has finished, given a positive wait before the second showing.

The limit falls out of the same path. With ShownTimes 2, a close builds a record with ShownTimes 3. The check in GetCurrentPromoObservable turns any count of three or more into null, and a null state counts as not active. Feeding the new record through that check, rather than past it, means the third close ends the promo locally by the very rule that applies to a stored record. I do not need a second place that knows about the limit.

A smaller option is to have IsActive go false on _promoClosed alone. That hides the promo, but the rest of the chain still believes in the old record, so the next showing is not scheduled and a later subscriber computes Active again. Dropping Take(1) would let the user retry the save by clicking, yet the promo would still stay up while the save fails. The real gap is that the chain has one source for its record, so I give it a second, local one in _nextPromo.

The two sources need a clear order, and the latest to speak wins. The stored side passes through DistinctUntilChanged before the merge, so a repeated report of the old, unchanged record cannot bring back a promo that is finished here. A record that really differs does replace the local one, which is right if the parameter is changed from elsewhere. The records look like generated protobuf messages, which compare by field values, so this comparison probably works without extra code; a test with two equal instances should confirm it.

The second DistinctUntilChanged, after the merge, handles the happy path. When the save succeeds, the service presumably reports back the record the chain already holds. Without the filter, the times and timers would be set up a second time for no reason. If the service returned the timestamp with less precision, the record would count as changed and the timers would be recomputed from almost the same moment, which is harmless.

The order inside the merge matters too. A stored record may already be expired when it arrives, and its switch to the next showing runs on the default scheduler, possibly before the merge has finished subscribing. With _nextPromo as the first source it is already being listened to at that point, so the local record is not lost. Written the other way round, this would be a rare race that only shows when the save then fails.

A plain subject does not replay, so a second source alone is not enough. promoStateObs is subscribed several times, by logging, by the closing stream and by each user of IsActive, and each subscription today builds its own chain. A fresh one would read the old stored record and miss the local one. For an expired record that could even finish the same promo again and again. Replay(1) on promoDataObs gives every subscriber the record the chain currently holds, and times and states are still computed per subscription from it.

Replay needs a Connect, and I place it after the logging and saving subscriptions, just before IsActive is returned. The connection then lives as long as the subscriptions in Bind, whose handles are not kept either. The program registers this class as a singleton behind IPwmPromoManager, so that lifetime fits. The constructor and the public members keep their shape, and that registration is untouched.

Moving on faster exposes another weakness. GetPromoClosedObservable accepts a close in any state, including Pending. Today a quick second click usually lands while the save is in flight, where Take(1) has already ended the stream. With the local record in place at once, that second click would reach the next promo while it is still Pending and use up a showing nobody has seen. So a close must count only while the promo is Active, which is also what closing should mean on its own.

I express that by letting the state choose what finishes the promo: Active waits for _promoClosed, Expired finishes immediately, and anything else, including a null state, yields nothing. This replaces the merge of closing and expiry, and Take(1) stays so that one record still advances the count at most once. A close at the very moment of expiry therefore still gives a single result. The visible difference is that Close during Pending, which advances the count today, becomes a no-op apart from its log line.

A failed save is still only logged. The running client keeps the local record, and when the next showing finishes, the count saved then is built from that record, so it catches up. If the client restarts before any save succeeds, it starts again from what is stored, and the promo may return. The same holds if IsEnabled reports again, because the parameter is then read afresh. I accept that rather than add repeated saving, since a delayed write could land on a record that has changed in the meantime. The fields written stay ShownTimes and LastShown.

Tests should drive the schedulers by hand and use a parameter service whose save can be held open or made to fail. With a record that is Active, one Close should turn IsActive false in both cases, also for a subscriber that arrives afterwards. A second Close straight after it should cause no second save. A repeated report of the old record should not make the promo active again, while a changed one should be taken up. Closing at ShownTimes 2 should leave no promo, and an expiry with a failing save should still lead to the next showing. One thing to note is that IsActive now changes on the default scheduler after a close, so subscribers that touch the interface should already move to their own thread, as expiry probably requires of them today.

@@ -2,8 +2,9 @@
  * Drives a password manager promo that can be shown up to three times. When the shared manager
  * reports PWM notifications enabled, the promo record stored as a parameter is turned into start
  * and end times, and then into a Pending, Active or Expired state stream; IsActive exposes whether
- * that state is Active. When the promo expires or Close is called, the shown count is incremented
- * and the show time is saved back to the same parameter that the chain reads.
+ * that state is Active. When the promo expires, or Close is called while it is Active, the shown
+ * count is incremented and the show time is renewed. The chain moves on to that next record at
+ * once; the record is also saved to the parameter that the chain reads, for the next run.
  */
 using Common.Logging;
 using BrabeZa.AppService.Grpc;
@@ -31,10 +32,15 @@
         private readonly ISettingsService _settingsService;
         private readonly ISyncContext _syncContext;
         /// <summary>
-        /// Close pushes into this subject, which is merged with expiry to decide when the current
-        /// promo is finished.
+        /// Close pushes into this subject. It is listened to only while the current promo is
+        /// Active, so closing at any other time does not use up a showing.
         /// </summary>
         private readonly ISubject<Unit> _promoClosed = new Subject<Unit>();
+        /// <summary>
+        /// Carries the record of the next showing as soon as the current promo is finished, so
+        /// that the chain does not depend on the save being completed, or on it succeeding.
+        /// </summary>
+        private readonly ISubject<NotificationData> _nextPromo = new Subject<NotificationData>();
 
         public PwmPromoManager(
             IPwmSharedNotificationManager pwmSharedNotificationManager,
@@ -70,8 +76,12 @@
         {
             // Each value from IsEnabled is mapped through SwitchTo to the current promo; the
             // result is null when PWM is off or the promo has already been shown three times.
+            // The current promo may be a local record that is not saved yet, and the stored
+            // parameter knows nothing of it. Replay hands that record to every subscriber, also to
+            // those that come after the promo was finished.
             var promoDataObs = _pwmSharedNotificationManager.IsEnabled
-                .SwitchTo(GetCurrentPromoObservable);
+                .SwitchTo(GetCurrentPromoObservable)
+                .Replay(1);
 
             var promoTimesObs = promoDataObs
                 .Select(GetPromoTimes);
@@ -102,6 +112,10 @@
                     SwitchToNextPromo(promo);
                 });
 
+            // Connected last, when logging and saving are already in place. Like the subscriptions
+            // above, the connection lives as long as the manager.
+            promoDataObs.Connect();
+
             // DistinctUntilChanged drops repeats, so subscribers see only transitions; a null
             // state counts as not active.
             return promoStateObs
@@ -116,8 +130,19 @@
                 return Observable.Return<NotificationData>(null);
             }
 
-            return _parameterService
+            // A repeated report of an unchanged record is dropped, so it cannot bring back a promo
+            // that is already finished here. A record that did change replaces the local one.
+            var storedPromoObs = _parameterService
                 .ObserveParameter(x => x.UiPasswordManagerPromo)
+                .DistinctUntilChanged();
+
+            // _nextPromo goes first: a stored promo that has already expired is finished right
+            // away on another scheduler, and its next record must find a listener. The second
+            // DistinctUntilChanged drops the saved record when it comes back from the service, as
+            // the chain is already working with it.
+            return _nextPromo
+                .Merge(storedPromoObs)
+                .DistinctUntilChanged()
                 .Select(bump =>
                 {
                     // treat promo as dismissed if shown too many times
@@ -216,22 +241,27 @@
                 return Observable.Empty<NotificationData>();
             }
 
-            // Null states are skipped by the null-conditional check, so only a real expiry counts.
-            var expiredObs = promoState
-                .Where(x => x?.State == NotificationState.Expired)
-                .Select(_ => Unit.Default);
-
+            // The state decides what finishes the promo: an active one waits for Close and an
+            // expired one is finished already. A pending promo or a null state cannot be finished,
+            // so a second Close right after the first does not reach the next showing.
+            //
             // Take(1) ends the stream after the first close or expiry, so one promo record
             // advances the count at most once.
-            return _promoClosed
-                .Merge(expiredObs)
-                .Select(_ => promo)
+            return promoState
+                .SwitchTo(x => x?.State switch
+                {
+                    NotificationState.Active => _promoClosed.Select(_ => promo),
+                    NotificationState.Expired => Observable.Return(promo),
+                    _ => Observable.Empty<NotificationData>(),
+                })
                 .Take(1);
         }
 
         /// <summary>
-        /// The method is async void, so the try/catch is what keeps a failed save from escaping; a
-        /// failure is logged and the count is not advanced.
+        /// Moves the chain on to the next showing and then saves it. The method is async void, so
+        /// the try/catch is what keeps a failed save from escaping; a failure is logged and the
+        /// stored count is not advanced, but the running client keeps the local record. The save
+        /// after the next showing is built from that record, so the stored count catches up then.
         /// </summary>
         private async void SwitchToNextPromo(NotificationData promoData)
         {
@@ -244,6 +274,10 @@
                     ShownTimes = promoData.ShownTimes + 1,
                     LastShown = _syncContext.UtcNow.ToTimestamp()
                 };
+
+                // Pushed before the save, so a slow or failing service cannot keep a finished
+                // promo active.
+                _nextPromo.OnNext(nextPromo);
 
                 Log.Info($"Saving promo parameter: {nextPromo}");
 
